A chromatogram group can only be taken apart into its event and record, so code in the assembly that unpacks one silently loses the tag, even though the tag counts in equality. Let internal code unpack all three parts at once, leaving two-part unpacking as it is.

A ChromGroup has three pieces of state, and the header comment says equality and hashing take in the tag along with the event, the record and the runtime type. Deconstruct, however, has only two out parameters and fills them from GetEventInfo and GetContext. Code that unpacks a group therefore gets less than what identifies it, and has to remember a separate GetTag call to recover the rest.

Take two groups with the same event E and record R, one tagged "a" and the other "b". They are unequal, yet var (e, c) = group gives E and R for both, and var (e, c, t) = group does not compile because nothing accepts three targets. With a three-item overload, the first form still gives E and R, while the second gives E, R, "a" for one group and E, R, "b" for the other.

I add an overload and do not widen the existing method, because a third out parameter there would break every two-item pattern. C# picks Deconstruct by the number of targets, so the two forms live side by side without ambiguity. The new one is internal, since the tag is described as an internal string and its getter and setter are internal too. It calls the two-item form for the event and the record and then reads GetTag, so the shared items cannot drift apart. The tag comes last, which keeps the first two positions the same in both forms.

A group whose tag was never set yields null in the third position, and I pass that through because replacing it with an empty string would hide a difference. The callers I know of read the event and record through their getters, so nothing changes for them. The header comment says Deconstruct exposes only the event and the record, which stops being true and needs rewording. A test should pin the order of the three items, the null tag, and the unchanged two-item result on a tagged group.

@@ -2,8 +2,9 @@
  * Holds a mass event, an identification table record and an internal string tag as a mutable
  * object that compares by value. Equals, GetHashCode and the == and != operators all use the same
  * four parts: the runtime type, the event, the record and the tag. Clone copies all three fields
- * through the protected copy constructor. ToString and Deconstruct expose only the event and the
- * record.
+ * through the protected copy constructor. ToString and the two-item Deconstruct expose only the
+ * event and the record. The internal three-item Deconstruct also yields the tag, in the same order
+ * as the tuple constructor takes its parts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -156,4 +157,15 @@
         eventInfo = GetEventInfo();
         context = GetContext();
     }
+
+    /// <summary>
+    /// Yields the event, the record and the tag, so a pattern such as var (e, c, t) = group keeps
+    /// every part that tells two groups apart. The tag is null when it was never set. Internal,
+    /// like the other members that expose the tag.
+    /// </summary>
+    internal void Deconstruct(out MassEventInfo eventInfo, out IdentTableRecord context, out string tag)
+    {
+        Deconstruct(out eventInfo, out context);
+        tag = GetTag();
+    }
 }
